The catalog item edit dialog drops the user's typing without warning. If someone changes the original file name or comment and then presses Cancel, Escape, the close box, or one of the follow-up buttons (thumbnail, path replacement, ID3), the dialog closes as Cancel and the edits are gone. The follow-up buttons make this easy to do by accident, because they sit right under the comment box. The dialog should show when there are unsaved edits and ask before throwing them away. If the user declines, it should stay open with no follow-up action pending. The OK path should not change.

Today the dialog has two ways out. OK closes with DialogResult.OK, and the caller then reads OrgFilename and Comment straight from the two text boxes. Every other way out closes with DialogResult.Cancel: the cancel button, Escape (which goes through CancelButton), the close box, and the three follow-up buttons, which reach _close_with and set m_result first. The _close_with summary already says this outright: "編集内容は捨てて". The caller is told to discard the text boxes whenever the result is not OK. So once a user has typed anything, pressing any of those controls silently throws the text away.

The follow-up buttons are the worst case. They are laid out at y 208, right under the multiline comment box, and they read as "do one more thing to this item". A user who fixes the comment and then wants to change the thumbnail will naturally press サムネイルの変更 expecting the comment to stick. It doesn't. Here is a concrete run. The constructor receives "/tmp/a.x", an image type and an empty comment. The user types "memo" and presses the thumbnail button. The form closes as Cancel with Result 1, and the caller moves on to the thumbnail step with "memo" lost.

One tempting fix is to let the follow-up buttons close with OK so the edits are saved and the action also runs. That changes the contract the file header spells out and the caller relies on. The caller treats Cancel plus a non-zero Result as "run the next action, save nothing", and it calls SetEdit with the text boxes on the OK path. Quietly turning follow-ups into saves would change what is written to the catalog list. A Yes/No/Cancel prompt with a "save" choice has the same problem, because saving can only mean closing as OK. So the dialog keeps its results exactly as they are. What it gains is a confirmation before discarding, plus a title bar marker so the unsaved state is visible before anyone presses anything.

The first piece is knowing what "modified" means. I keep the values the constructor put into the text boxes, and I read them back from txt_orgname.Text and txt_comment.Text after assignment rather than from the parameters. A null orgName or comment then compares as the empty string, which is what the text box returns. Any normalisation the text box does on assignment is also already part of the baseline. Comparing the current Text of both boxes against those two stored strings gives the answer. There is no dirty flag that could drift: a user who types and then deletes back to the original text is simply not modified.

The title marker needs the designer title, which InitializeComponent sets to "カタログ項目の編集". I hook TextChanged on both text boxes inside InitializeComponent, next to the other event wiring there. That creates an ordering trap. The constructor's own assignments of orgName and comment fire TextChanged before the baseline strings exist. If the title were captured after those assignments, it could already carry " *". So the constructor captures m_title0 immediately after InitializeComponent, then assigns the texts, then stores the baselines, then refreshes the title once to remove the transient marker. After construction the title is exactly the designer text. While the user types, it becomes "カタログ項目の編集 *" or goes back again.

For the confirmation I use one FormClosing handler rather than separate checks in each button. Every non-OK exit already goes through the form closing: the cancel button and Escape set DialogResult to Cancel, the close box sends a close that the modal loop turns into Cancel, and _close_with sets DialogResult itself. A single handler therefore covers all six exits, including ones I might otherwise forget, like the close box. It also means _close_with stays as it is: it still records m_result and sets DialogResult.Cancel. The prompt just happens on the way out.

The handler returns straight away when DialogResult is OK, since OK hands the edits to the caller. It also lets the close go through for reasons other than a user or dialog close, such as shutdown or the owner closing. Blocking those with a modal question would be wrong. To my understanding, a button setting DialogResult on a modal form arrives with CloseReason.None and the close box arrives with UserClosing, so those two are the ones that prompt. That is probably right for WinForms, but it is worth confirming by hand with each exit. When nothing is modified the handler does nothing, so an untouched dialog behaves exactly as before.

When the user says No, the handler sets e.Cancel. The modal loop then resets DialogResult to None and the form stays up. It must also put m_result back to 0. Otherwise a declined thumbnail request would leave 1 in m_result, and a later plain Cancel would close with Result 1, sending the caller into the thumbnail step the user had just refused. Resetting keeps the documented meaning of Result intact: it is non-zero only when a follow-up button actually closed the form. I extend the Result doc comment to say so.

The prompt wording depends on m_result, so the user sees what they are agreeing to. It says "閉じますか?" for a plain close, and names サムネイルの変更, パスの一括置換 or ID3タグの編集 for codes 1 to 3. These are the same labels the buttons carry, without their accelerators. It is a Yes/No question with No as the default button. Pressing Enter on a prompt that destroys edits should not destroy them. The caption uses m_title0 so it does not carry the " *" marker.

Walking the earlier example through the new code: with "memo" typed, the title already reads "カタログ項目の編集 *". Pressing the thumbnail button sets m_result to 1 and DialogResult to Cancel, and FormClosing asks whether to discard and go on to the thumbnail change. No leaves the form open with Result 0 and "memo" still in the box, so the user can press OK instead. Yes closes as Cancel with Result 1, exactly what happens today. A second example: "/tmp/a.x" with nothing typed, then Escape. _is_modified is false, there is no prompt, and the form closes as Cancel with Result 0, the same as now.

Callers see no difference in types or results. The constructor signature, OrgFilename, Comment and Result are unchanged. Result is still 0 immediately after construction, and the dialog tests that build the form and compare Result check exactly that. Those tests never show the form, so FormClosing never runs for them. The caller that reads Result after Dispose and the one that calls SetEdit on OK get the same values for every path the user confirms. The one observable change is that a declined prompt keeps the dialog open instead of returning, and the title gains a marker while edits are pending.

The comments need a few touches. The file header gets a sentence saying that non-OK exits ask first when there are edits, and that Result falls back to 0 if the user declines. The Result summary gains the reset rule. _close_with gets a remark that the confirmation happens in FormClosing. The existing "編集内容は捨てて" summary stays true, since a confirmed close still discards.

A test should pin down that _is_modified is false right after construction, including when null is passed for the comment. It should also check that the title equals the designer title after construction, with no stray " *" from the constructor's own assignments. Another test should set a text box and then restore its original text, and confirm the title and the modified state both return to clean. Driving FormClosing with a declined prompt needs the MessageBox abstracted, which this form does not do, so that path is probably best checked by hand: a declined follow-up leaves Result at 0, and a following plain Cancel returns 0.

@@ -4,6 +4,9 @@
  * in m_result and closes with DialogResult.Cancel. The caller must therefore check Result before
  * treating Cancel as a plain cancel. The item type passed to the constructor decides which of
  * those buttons can be pressed.
+ * Because every way out except OK throws the text boxes away, the form asks before closing
+ * when the name or comment differs from what the constructor received, and stays open (with
+ * Result back at 0) if the user declines. The title bar marks unsaved edits with " *".
  */
 using System;
 using System.Collections;
@@ -36,12 +39,18 @@
 
 		// ---------
 		private int m_result = 0;
+		// コンストラクタで受け取った値 (変更の有無の判定用)
+		private string m_orgname0 = "";
+		private string m_comment0 = "";
+		// デザイナで設定されたタイトル (変更ありのとき " *" を付ける)
+		private string m_title0 = "";
 		// ---------
 		public string OrgFilename { get { return txt_orgname.Text; } }
 		public string Comment { get { return txt_comment.Text; } }
 		/// <summary>
 		/// This stays 0 unless a follow-up button closed the form, because OK and the cancel button
-		/// never touch m_result.
+		/// never touch m_result. A follow-up the user backs out of at the discard prompt is reset
+		/// to 0, so a later plain cancel still reads 0.
 		/// </summary>
 		public int Result { get { return m_result; } }
 		// ---------
@@ -50,11 +59,18 @@
 		{
 			// Windows フォーム デザイナ サポートに必要です。
 			InitializeComponent();
+			// タイトルは値を入れる前に取っておく (下の代入でも TextChanged が走るため)
+			m_title0 = this.Text;
 
 			// The properties read these text boxes directly, so edits are visible to the caller
 			// without any copy step.
 			txt_orgname.Text = orgName;
 			txt_comment.Text = comment;
+			// 比較の基準はテキストボックスが実際に保持した値にする (null は "" として読まれる)
+			m_orgname0 = txt_orgname.Text;
+			m_comment0 = txt_comment.Text;
+			// 上の代入で付いた変更マークを消す
+			_update_title();
 			// サムネイルの変更は画像項目のみ、ID3タグは MP3 のみ
 			btn_thumb.Enabled = (ctype >= CiTypes.CI_CAT_IMAGE_JPG && ctype <= CiTypes.CI_CAT_IMAGE_PNG);
 			// btn_path is not changed here, so path replacement stays available for every item
@@ -110,6 +126,7 @@
 			this.txt_orgname.Name = "txt_orgname";
 			this.txt_orgname.Size = new System.Drawing.Size(480, 20);
 			this.txt_orgname.TabIndex = 0;
+			this.txt_orgname.TextChanged += new System.EventHandler(this.txt_TextChanged);
 			// 
 			// label2
 			// 
@@ -129,6 +146,7 @@
 			this.txt_comment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txt_comment.Size = new System.Drawing.Size(480, 120);
 			this.txt_comment.TabIndex = 1;
+			this.txt_comment.TextChanged += new System.EventHandler(this.txt_TextChanged);
 			// 
 			// btn_thumb
 			// 
@@ -198,6 +216,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "カタログ項目の編集";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Talnelin_F03_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -207,6 +226,9 @@
 		/// <summary>
 		/// 続きの操作を Result に残し、編集内容は捨てて (OK 以外で) 閉じる
 		/// </summary>
+		/// <remarks>
+		/// 編集内容がある場合の確認は FormClosing で行う。断られたときはそこで Result を 0 に戻す。
+		/// </remarks>
 		private void _close_with(int result)
 		{
 			// Closing as Cancel tells the caller to discard the text boxes, and only m_result says
@@ -214,6 +236,69 @@
 			m_result = result;
 			this.DialogResult = DialogResult.Cancel;
 		}
+		/// <summary>
+		/// コンストラクタで受け取った値から変更されているか
+		/// </summary>
+		private bool _is_modified()
+		{
+			return (txt_orgname.Text != m_orgname0) || (txt_comment.Text != m_comment0);
+		}
+		/// <summary>
+		/// 変更があればタイトルに " *" を付ける
+		/// </summary>
+		private void _update_title()
+		{
+			string title = _is_modified() ? m_title0 + " *" : m_title0;
+			if (this.Text != title)
+			{
+				this.Text = title;
+			}
+		}
+		/// <summary>
+		/// 編集内容を捨ててよいか確認する (続きの操作があればそれも示す)
+		/// </summary>
+		private bool _confirm_discard(int result)
+		{
+			string next;
+			switch (result)
+			{
+				case 1: next = "サムネイルの変更に進みますか?"; break;
+				case 2: next = "パスの一括置換に進みますか?"; break;
+				case 3: next = "ID3タグの編集に進みますか?"; break;
+				default: next = "閉じますか?"; break;
+			}
+			string msg = "オリジナルファイル名またはコメントが変更されています。\n"
+				+ "変更内容は保存されません。破棄して" + next;
+			return MessageBox.Show(this, msg, m_title0, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		private void txt_TextChanged(object sender, System.EventArgs e)
+		{
+			_update_title();
+		}
+		private void Talnelin_F03_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// OK は編集内容を呼び出し側に渡すので確認しない
+			if (this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			// シャットダウンやオーナーの終了などでは止めない
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+			{
+				return;
+			}
+			if (!_is_modified())
+			{
+				return;
+			}
+			if (!_confirm_discard(m_result))
+			{
+				// 閉じるのをやめる。続きの操作も取り消し、後のキャンセルが 0 を返すようにする
+				m_result = 0;
+				e.Cancel = true;
+			}
+		}
 		private void btn_thumb_Click(object sender, System.EventArgs e)
 		{
 			// Code 1 can only come from image items, since the constructor disables this button
